Pruning the "Before a Change" shelf can leave a damaged copy behind. When one part of an old copy cannot be deleted, the other parts are deleted anyway: a library database may stay without its journal, or a linked set may lose some of its drawings. What remains still looks like a good backup, which is worse than none.

An old copy should either go whole or stay exactly as it was, including when part of it is in use or read-only. A removal that gets interrupted should be finished by a later prune. The returned count should still cover only copies removed completely.

The weakness sits in the innermost loop of PruneBeforeAChange. Once a group is past the count and old enough, each member is deleted in its own try. A failure sets removed to false, and the loop then carries on with the next member. The flag keeps the returned number honest, but it does nothing for the copy itself, which has by then lost whatever could be deleted.

The members of a group belong together. The stem drops the extension, so "Library.db" and "Library.db-wal" both come down to "Library" and land in one list. A write-ahead journal can hold changes that are not yet in the database file. A database left without it may still open, but in an older state than the one the copy was made to save, and nothing tells the user so.

Take such a pair, 45 days old, past the count, with days at 30, and suppose another process holds "Library.db" open without sharing deletion. Under the present lines the delete of the database throws, removed becomes false, and the loop goes on to "Library.db-wal", which nobody holds, and deletes it. The count does not rise, which suggests nothing was taken, yet the shelf now holds a database stripped of its journal.

With the new lines the same pair comes through untouched. TakeAway sorts the members by name, so the database is first, and tries to rename it to "Library.db.pruned.partial". The rename fails for the same reason the delete did. Nothing has been moved by then, so there is nothing to put back, and the method returns false with both files under their own names. If the journal is the one being held, the database is renamed first, the journal's rename throws, and PutBack gives the database its name again.

A linked set has the same trouble inside a single member. The present call is d.Delete(true), which works through the folder file by file. If one drawing in it is open, the ones reached earlier are already gone when the exception arrives. Renaming the folder is one operation on its own name, and Windows refuses it while a file inside is open, so the refusal comes before anything is lost.

The smallest fix would be to stop at the first failure instead of carrying on. That helps when the database is the part that fails, but not when the journal is, because the database would already be deleted with no way to get it back. It also does nothing for a folder, where the damage happens within one call. A delete cannot be undone and a rename can, so I want every step that may fail because of a lock to be a rename, and the deleting to start only once all the names have moved.

Read-only files need separate care, because there the two operations disagree: Windows will rename a read-only file but will not delete it. Without a check, such a copy would be set aside successfully and then get stuck halfway through the erasing. HoldsReadOnly therefore looks at each member, and at everything inside a folder, before any rename. One read-only entry means the whole copy stays. I could clear the attribute and delete anyway, but the present lines do not delete a read-only file either, and a backup prune is a poor place to start overriding that mark.

The order of the renames matters if the process dies partway. Ordinal name order puts "Library.db" ahead of "Library.db-shm" and "Library.db-wal", since a prefix sorts first. An interruption then leaves a journal without a database, which nobody will mistake for a usable copy, and not the reverse. PutBack runs backwards for the same reason, so the database is the last to reappear. Renaming a file or folder does not change its own last write time, so a copy that was put back keeps its age and is considered again at the next prune.

The ending of the temporary name is chosen to fit what the grouping loop already does. Names ending in ".partial" are skipped there, so a leftover can never be taken for a copy or use up one of the kept places. Other code that reads the shelf probably treats ".partial" the same way, though that still has to be checked. The ".pruned" in front tells these leftovers apart from a copy that is still being written, which must not be touched.

Leftovers should be rare, coming from a crash between the rename and the erase or from a file that someone opens in that moment. They have already been judged too old, so the grouping loop erases them as soon as it meets one, before the general ".partial" test. Ordinary partial copies are still skipped and left where they are. If the erase fails again, the leftover simply waits for another prune.

The count keeps its meaning: gone rises only when every member of a copy was erased in this run. A copy that was set aside but not fully erased is not counted, and neither is the later sweep that finishes it. That can undercount by one in a rare case, which I prefer to reporting a removal that did not finish. I put this in the comment beside the return, so that nobody reads the number as a tally of every file that vanished.

The method is called for more than the local shelf: the backup service also runs it with its own daily limits, and the session code calls it with 10 and 30. The signature, the defaults, the choice of which copies are due and the silent handling of failures all stay, so those callers need no change. An offsite folder is probably where a sync program is most likely to hold one file of a pair, so it stands to gain the most.

Some limits remain. The longer temporary name could exceed the path limit on older runtimes; the rename then throws and the copy stays, which errs on the side of keeping. Two prunes running over the same folder at once could meet each other's leftovers, but only for copies that are already due to go. If putting a name back fails as well, that part stays under the temporary name, which takes two separate failures in a row.

Tests should work on real files in a temporary folder, with write times set back and keep at 1. Holding "Library.db" open with no sharing, both files must survive and the result must be 0; holding only the journal must give the same. A linked folder with one open drawing must keep all its files, and a read-only member must keep its companions. With nothing held, the pair must be gone and the result 1. Finally, a file ending in ".pruned.partial" must disappear without being counted, while a plain ".partial" stays.

@@ -8,7 +8,8 @@
 {
     /// <summary>The backup folder's name, its three shelves, where copies go, and how old copies are pruned.
     ///
-    /// Deletes only inside the folder it is handed, and returns how many items it deleted.</summary>
+    /// Deletes only inside the folder it is handed, and returns how many items it deleted. A copy made of several
+    /// parts goes whole or stays whole.</summary>
     public static class BackupShelves
     {
         /// <summary>The backup folder's name, INSIDE the library folder.</summary>
@@ -31,6 +32,10 @@
 
         /// <summary>…and not to be removed while younger than this many days, whatever the above says.</summary>
         public const int BeforeAChangeDays = 30;
+
+        /// <summary>The ending a part of an old copy bears between being set aside and being erased. It ends in ".partial",
+        /// so that what is left of an interrupted removal is never taken for a copy.</summary>
+        private const string PrunedEnd = ".pruned.partial";
 
         /// <summary>How many copies of the whole library are kept.</summary>
         public const int ProjectsKeep = 3;
@@ -104,8 +109,80 @@
             return ext.Length > 0 ? name.Substring(0, name.Length - ext.Length) : name;
         }
 
+        /// <summary>Whether a read-only mark on it, or on anything inside it, would stop it from being deleted.</summary>
+        private static bool HoldsReadOnly(FileSystemInfo f)
+        {
+            if ((f.Attributes & FileAttributes.ReadOnly) != 0) return true;
+            if (f is DirectoryInfo d)
+                foreach (var inside in d.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                    if ((inside.Attributes & FileAttributes.ReadOnly) != 0) return true;
+            return false;
+        }
+
+        private static void Rename(bool folder, string from, string to)
+        {
+            if (folder) Directory.Move(from, to);
+            else File.Move(from, to);
+        }
+
+        /// <summary>Deletes a file, or a folder with the files inside. False when any of it is still there.</summary>
+        private static bool Erase(bool folder, string path)
+        {
+            try
+            {
+                if (folder) Directory.Delete(path, true);
+                else File.Delete(path);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Gives the parts set aside their own names again, the last one first, so a database is not back before its journal.</summary>
+        private static void PutBack(List<FileSystemInfo> aside)
+        {
+            for (int i = aside.Count - 1; i >= 0; i--)
+            {
+                try { Rename(aside[i] is DirectoryInfo, aside[i].FullName + PrunedEnd, aside[i].FullName); }
+                catch { }
+            }
+        }
+
+        /// <summary>Takes one copy away with all its parts, or leaves it as it was. True when ALL of it is erased.</summary>
+        private static bool TakeAway(List<FileSystemInfo> parts)
+        {
+            var aside = new List<FileSystemInfo>();
+            try
+            {
+                // A read-only file can be renamed but not deleted, so it has to be found before
+                // anything is moved.
+                foreach (var info in parts)
+                    if (HoldsReadOnly(info)) return false;
+                // "lib.db" sorts before "lib.db-wal": cut short, this leaves a journal without its
+                // database and never a database without its journal.
+                var ordered = new List<FileSystemInfo>(parts);
+                ordered.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (var info in ordered)
+                {
+                    // A part in use refuses the new name, and a rename can be undone where a
+                    // delete cannot.
+                    Rename(info is DirectoryInfo, info.FullName, info.FullName + PrunedEnd);
+                    aside.Add(info);
+                }
+            }
+            catch
+            {
+                PutBack(aside);
+                return false;
+            }
+            bool erased = true;
+            foreach (var info in aside)
+                if (!Erase(info is DirectoryInfo, info.FullName + PrunedEnd)) erased = false;   // the next prune finishes it
+            return erased;
+        }
+
         /// <summary>Takes away all but the newest few of the "Before a Change" copies that are older than the rule allows.
-        /// The most recent ones are never taken, whatever their age — those are the ones that can still save something.</summary>
+        /// The most recent ones are never taken, whatever their age — those are the ones that can still save something.
+        /// A copy with a part that is in use or read-only is left whole.</summary>
         public static int PruneBeforeAChange(string? dir, DateTime now, int keep = 10, int days = 30)
         {
             int gone = 0;
@@ -117,7 +194,13 @@
                 var newest = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
                 foreach (var info in new DirectoryInfo(dir).GetFileSystemInfos())
                 {
-                    // Partial copies are never grouped, so they are never pruned here either.
+                    // What an earlier prune set aside and could not erase was already due to go.
+                    if (info.Name.EndsWith(PrunedEnd, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Erase(info is DirectoryInfo, info.FullName);
+                        continue;
+                    }
+                    // Other partial copies are never grouped, so they are never pruned here either.
                     if (info.Name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase)) continue;   // an abandoned copy is nobody's memory
                     string stem = GroupKey(info);
                     List<FileSystemInfo> g;
@@ -137,21 +220,13 @@
                     // A group past the count is still kept while younger than the given days, e.g.
                     // 29.9 days against 30.
                     if ((now - newest[orderedStems[i]]).TotalDays < days) continue;
-                    bool removed = true;
-                    foreach (var info in groups[orderedStems[i]])
-                    {
-                        try
-                        {
-                            if (info is DirectoryInfo d) d.Delete(true);   // a linked set is its folder — with the files inside
-                            else info.Delete();
-                        }
-                        catch { removed = false; }
-                    }
-                    if (removed) gone++;
+                    if (TakeAway(groups[orderedStems[i]])) gone++;
                 }
             }
             catch { }
-            return gone;   // an item is counted when ALL of it is taken
+            // An item is counted when ALL of it is taken in this run; finishing off what an earlier
+            // prune left is not counted.
+            return gone;
         }
         /// <summary>Keeps the newest few zip copies, ordered by their write time in UTC, and deletes the rest.</summary>
         public static int PruneZips(string? dir, int keep = 3)
